This communicator reports no latency at all: the value is null no matter how many requests have been sent and answered, so anything showing or judging connection quality has nothing to go on while this link is in use.

Make it report the round trip, in milliseconds, of the most recently timed exchange, measured from sending a request to the next response being processed. It should stay null until a first exchange completes. Sends that fail or hit the route timeout must not distort later readings. The queue count can stay unreported, and sending and response handling should otherwise behave as they do now.

Latency is a hard-coded null here, and the header comment says as much: neither latency nor queue count is tracked. The queue count would need knowledge that only the request processor has, so I leave it null. Latency is different, because both ends of an exchange already pass through this class. SendMessage hands the request over, and ProcessResponse receives the body that comes back. Nothing notes the time at either point, and that is the whole gap.

The type registers by name as a singleton and is resolved by that name, so one instance sees all the traffic and plain instance fields are enough to hold the measurement. I need a clock for the send that is waiting and the last completed reading. A Stopwatch suits the first better than subtracting DateTime values, since a device clock adjustment in the middle of an exchange would otherwise give an absurd or negative number. Its ElapsedMilliseconds is a long, which fits the existing long? property without conversion. Milliseconds is probably what readers of the property expect, but that should be checked against whatever consumes it.

The clock has to start before SubmitRequest, not after it. The processor might handle a response before SubmitRequest returns, and a clock started afterwards would miss that response and then sit waiting for an unrelated one. The cost is that time spent inside submission counts towards the reading. I accept that, because a caller waiting on the link experiences that time too.

Starting early means a throwing submission leaves a clock running for a request that never went out. The next good response would then close it and report a wildly inflated figure. So SendMessage discards the timing when submission throws and rethrows the same exception. The method is async, so the exception still surfaces through the returned task as it does today. A null request fails at request.GetType() inside the guarded part, so it is cleaned up as well.

Overlapping sends need a rule. SendMessage has the request and its runtime type, while ProcessResponse has a body and a Commands value, and nothing at these two points ties one to the other. Restarting the clock on every send would make a busy link look faster than it is, because the answer to an earlier request would be measured from a later one. I keep the clock of the earliest waiting send and let later sends go untimed until it is settled. If answers come back in order, which is probable but not guaranteed, the reading is exact for a request sent while no other was waiting.

That rule affects the failure path. If request A is being timed and request B throws on submission, B must not wipe out A's clock. StartLatencyTiming therefore returns whether this particular send started the timing, and only then does the catch block discard it. A list of start times, one per request, would look more thorough, but a single missing answer would shift every later reading by one place. One clock recovers by itself at the next response.

The route timeout handler is the other place where an exchange ends without an answer. It cancels the pending sync, so the waiting clock should go too; otherwise a reply much later would be charged with all the idle time in between. I discard before calling CancelPendingSync, so the clock is gone even if cancelling throws. The last completed reading stays in place, because a timeout says nothing new about how long a successful round trip takes.

On the receiving side I complete the timing at the top of ProcessResponse, before the helper parses the body. That keeps parsing cost out of the figure, and code that reads Latency while the response is being handled already sees the new value. The result of parsing does not matter: a body that is later rejected still travelled the link. A response that arrives with no clock running leaves the last reading alone. A message the server sends unprompted while a request is waiting would be taken as its answer, which is a limit of not matching the two.

With concrete values: a request is sent and its response reaches ProcessResponse 240 ms later. Today Latency is null before and after. With the change it is null until that response and about 240 from then on. For overlapping traffic, take A sent at 0 ms, B at 100 ms, and responses at 300 ms and 450 ms. The first response gives about 300, and the second finds no clock and leaves 300 in place instead of producing a misleading number.

Responses probably arrive on a different thread from the one that sends, and a nullable long is not written atomically. A small lock therefore covers the clock and the reading together, including in the getter. It is never held while calling the processor or the response helper, so it cannot deadlock with them. One thing still to confirm is that responses for this link do come through ProcessResponse on this instance. If some path goes straight to the helper, Latency would simply miss those exchanges.

Tests should pin down that Latency is null before any exchange and has a non-negative value after a send followed by a response. They should also check that a response with no waiting send changes nothing, that a throwing submission still faults the task and leaves no clock behind, and that a failed second send does not cancel the first one's timing. A timeout followed by a late response should keep the previous reading. The header comment has to change too, since its claim about latency would no longer be true.

@@ -2,7 +2,8 @@
  * Implements ICommunicator for PerformLink by passing each outgoing request to a RequestProcessor
  * that is built lazily through the Unity container. Response parsing and validation are delegated
  * to WGlnCommHelper. A RouteRequestTimeOut event cancels any pending sync on that processor.
- * Latency and queue count are not tracked here and always report null.
+ * Latency is the time in milliseconds from sending a request to the next response being processed.
+ * Queue count is not tracked here and always reports null.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -16,6 +17,7 @@
 using Ralbebex.Mobile.Core.Events;
 using Ralbebex.Mobile.Persistence.Routing;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Unity;
 
@@ -27,6 +29,17 @@
         /// Backing field for RequestProcessor; it stays null until the property is first read.
         /// </summary>
         private RequestProcessor _requestProcessor;
+
+        /// <summary>
+        /// Guards the two latency fields below; a response may be processed on another thread
+        /// than the one that sent the request.
+        /// </summary>
+        private readonly object _latencyLock = new object();
+
+        // Runs for the earliest send still waiting for a response; null when nothing is timed.
+        private Stopwatch _pendingTiming;
+
+        private long? _latency;
 
         /// <summary>
         /// Unity injects the container. It must be set before RequestProcessor is first read,
@@ -48,6 +61,9 @@
         public void OnRequestRouteTimeOut(object sender, RouteRequestTimeOutArgs e)
         {
             Logger.Information("route timeout");
+
+            // A late response must not be charged with the time spent waiting for this one.
+            DiscardLatencyTiming();
             RequestProcessor.CancelPendingSync();
         }
 
@@ -70,11 +86,27 @@
         {
             // The request is submitted under its runtime type rather than TReq. The returned task
             // completes as soon as SubmitRequest returns.
-            RequestProcessor.SubmitRequest(request.GetType(), request);
+            // Timing starts first, so a response handled during SubmitRequest is still measured.
+            var startedTiming = StartLatencyTiming();
+            try
+            {
+                RequestProcessor.SubmitRequest(request.GetType(), request);
+            }
+            catch
+            {
+                if (startedTiming)
+                {
+                    DiscardLatencyTiming();
+                }
+
+                throw;
+            }
         }
 
         public virtual bool ProcessResponse<W>(string responseBody, Commands command) where W : IResponse
         {
+            // Completed before parsing, so the reading covers the link and not the parser.
+            CompleteLatencyTiming();
             return WGlnCommHelper.ProcessResponseBody<W>(responseBody, command);
         }
 
@@ -83,7 +115,48 @@
             return WGlnCommHelper.IsValidResponse(response, command);
         }
 
-        public long? Latency => null;
+        /// <summary>
+        /// Returns false when an earlier send is already being timed; that timing is kept.
+        /// </summary>
+        private bool StartLatencyTiming()
+        {
+            lock (_latencyLock)
+            {
+                if (_pendingTiming != null)
+                {
+                    return false;
+                }
+
+                _pendingTiming = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        private void DiscardLatencyTiming()
+        {
+            lock (_latencyLock)
+            {
+                _pendingTiming = null;
+            }
+        }
+
+        private void CompleteLatencyTiming()
+        {
+            lock (_latencyLock)
+            {
+                // Without a waiting send the last reading stands.
+                _latency = _pendingTiming?.ElapsedMilliseconds ?? _latency;
+                _pendingTiming = null;
+            }
+        }
+
+        /// <summary>
+        /// Round trip of the last timed exchange in milliseconds; null until one has completed.
+        /// </summary>
+        public long? Latency
+        {
+            get { lock (_latencyLock) { return _latency; } }
+        }
 
         public int? MessageQueueCount => null;
 
